The tests only ever open a dynamic content form from a folder when no other dynamic form is open, and every lesson folder holds the same text. It is unverified that a second lesson folder closes the first dynamic form and shows its own content.

The folder helper `LessonFolder` always writes the same content.xml, `<lesson>Listen and repeat</lesson>`. Only one dynamic form is ever opened, in the first test, and the next target there is an .html path. The header promises that each new target closes the previous window, but the same-kind case is never exercised. A folder replacing a folder is the case most likely to break quietly. The host could reuse the open form and keep its old text, or leave both windows alive. With identical content in every folder, a test could not even tell which lesson is on screen.

I let the helper take the lesson text as a parameter. Its default is "Listen and repeat", so the existing call and its assertion stay exactly as they are. The body wraps the given text in the lesson element. I prefer this to writing a second, nearly identical helper or hand-building a folder inside the new test. Folder creation stays in one place and the doc comment stays accurate, so I extend that comment to say where the text goes.

The new fact turns the Html flag on and sets a folder holding "Listen and repeat", then a second folder holding "Read aloud". It pins down three things. The first form is disposed. The form found afterwards is a different instance. Its single TextBox contains "Read aloud". Under the present helper both folders would read "Listen and repeat", and a Contains check could not tell the two lessons apart. With the parameter, a reused stale form would still show "Listen and repeat" and fail the final assertion.

`Host.Open<DynamicContentForm>()` probably finds the currently open form of that type. Once the first form is disposed, it should return the new one. The NotSame check guards against it returning the old instance. I leave DockWindows and the height off here, since placement and height are already covered by the first test.

@@ -21,13 +21,13 @@
     {
         /// <summary>
         /// Creates a new random folder under the temp path, with content.xml inside. It returns the
-        /// folder path with a trailing separator.
+        /// folder path with a trailing separator. The given text goes inside the lesson element.
         /// </summary>
-        private static string LessonFolder()
+        private static string LessonFolder(string text = "Listen and repeat")
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + "content.xml", "<lesson>Listen and repeat</lesson>");
+            File.WriteAllText(folder + "content.xml", "<lesson>" + text + "</lesson>");
             return folder;
         }
 
@@ -65,6 +65,25 @@
                 host.Visual.SetProperty(VisualPlayerProperty.Html, "/lessons/other.html");
                 Assert.True(dynamic.IsDisposed);
                 Assert.Null(Host.Open<StudyContentForm>());
+            }
+        }
+
+        [Fact]
+        public void ASecondFolderTargetReplacesTheOpenDynamicForm()
+        {
+            using (Host host = new Host())
+            {
+                host.Visual.SetPropertyBool(VisualPlayerProperty.Html, true);
+
+                // A second folder target closes the first dynamic form and shows the text of its
+                // own content.xml.
+                host.Visual.SetProperty(VisualPlayerProperty.Html, LessonFolder("Listen and repeat"));
+                DynamicContentForm first = Host.Open<DynamicContentForm>();
+                host.Visual.SetProperty(VisualPlayerProperty.Html, LessonFolder("Read aloud"));
+                DynamicContentForm second = Host.Open<DynamicContentForm>();
+                Assert.True(first.IsDisposed);
+                Assert.NotSame(first, second);
+                Assert.Contains("Read aloud", second.Controls.OfType<TextBox>().Single().Text);
             }
         }
 
